FolderObjectFactory is public and can be derived from, but LargeIcon and SmallIcon look up the folder icons relative to the runtime type of the factory. A derived factory therefore asks for the folder's own icon files relative to a type that does not own them, and the lookup can miss. Both properties should always resolve the icons relative to FolderObjectFactory, whatever the runtime type is. FolderObjectFactory itself must behave as before. A derived factory can then no longer replace these icons with identically named resources of its own; the documentation should say so.

LargeIcon and SmallIcon both call GetIcon on the engine's resource manager with two arguments: a type and a resource name. The type is the result of GetType(), so it is the runtime type of the factory instance. The resource name is a fixed string that ends in Resources.FolderLarge.ico or Resources.FolderSmall.ico. The existing comment in LargeIcon already states the consequence: a subclass looks up the icon relative to its own type. SmallIcon makes the same call but carries no such remark.

The cause is that the two arguments can describe different owners. The name always refers to an icon that belongs to the folder factory, while the type follows whichever class was instantiated. They agree only when the instance is exactly a FolderObjectFactory. The class is public and not sealed, so nothing prevents a derived factory, and both properties are inherited without being virtual. Such a factory inherits a lookup that no longer matches the resource it asks for.

Take a plain FolderObjectFactory first. Reading LargeIcon today passes typeof(FolderObjectFactory), because that is what GetType() returns, together with the FolderLarge name. With the type fixed to typeof(FolderObjectFactory), the call receives the same type and the same name. The arguments are equal in both versions, so existing users of this factory get the icon they get now. The same holds for SmallIcon and the FolderSmall name.

Now take a derived class, say ArchiveFolderFactory, declared in another assembly. Today LargeIcon passes typeof(ArchiveFolderFactory) with the FolderLarge name. The resource manager probably uses the type to choose the assembly to search, in which case it searches one that does not contain the file. Whether it then returns null or throws still has to be checked, but neither gives the folder icon. With the new lines the type is typeof(FolderObjectFactory), so the derived factory makes exactly the request that the base factory makes.

A derived class in the same assembly may well work today, if the resource manager really only takes the assembly from the type. That makes the fault easy to overlook, because it would appear only once somebody derives from the class elsewhere. It is also a reason not to rely on the runtime type at all: the correct owner is known when the class is written, and typeof expresses that directly.

The smallest repair would be to replace GetType() with typeof(FolderObjectFactory) in both getters. I prefer to put the lookup into one private static method, GetFolderIcon, which takes the resource name and supplies the type. The rule that the icons belong to this class then stands in one place with its explanation, and the two getters cannot drift apart. Because the method is static, an unqualified GetType() inside it would not compile, so the mistake cannot return there unnoticed. The resource names stay in the getters, next to the property each one serves.

Two other routes come to mind, and I reject both. Sealing the class would remove the problem by forbidding derivation, but it would break any subclass that already exists. Making the properties virtual would let a subclass supply its own icons, but the inherited default would still be wrong for every subclass that does not override them. It would also widen the public surface for a need that the present lines do not show.

One behaviour does change for derived factories. At present a subclass could embed a resource under the identical name and have it picked up in place of the folder icon. That side effect ends, because the lookup no longer considers the subclass. I regard it as an accident of GetType() and not as a supported way to customise, but it deserves a mention in the class remarks. A derived factory that wants other icons can still declare IObjectFactory again and implement the two properties itself.

The comments have to follow the code. The remark about GetType() in LargeIcon becomes false and goes away, while its second half, that each read calls the resource manager again, remains true and moves to the new method. The header should say which type the icons are looked up against. I do not store the icons, so the lookup frequency stays as the header describes it. AcceptsParentObject, which sits beside the new method, keeps returning false for every parent.

A test should pin down the type that reaches the resource manager. With a substitute that records the arguments of GetIcon, if the engine allows one, reading LargeIcon and SmallIcon on a FolderObjectFactory and on a small derived class should record typeof(FolderObjectFactory) all four times, each with the matching resource name. Against the present lines, the two reads on the derived class would record the derived type and fail. It is worth declaring the derived class in the test assembly, because a check that real icons come back would then cover the cross-assembly case too.

@@ -1,8 +1,9 @@
 /*
  * Registers the folder type with the object framework. Both Create overloads return a new
  * FolderObject, and batch arguments are ignored. The name, description and icons are fetched from
- * the resource manager on each property read. The factory offers no name control, wizard page,
- * base name or embedded types, and it rejects every parent.
+ * the resource manager on each property read. The icons are always looked up relative to
+ * FolderObjectFactory, even when the factory is an instance of a derived class. The factory offers
+ * no name control, wizard page, base name or embedded types, and it rejects every parent.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 	/// <summary>
 	/// Factory for folder that represent a graphical grouping in a project.
 	/// </summary>
+	/// <remarks>
+	/// The folder icons belong to this class. A derived factory inherits them unchanged, wherever it
+	/// is declared, and resources of the same name next to the derived class are not considered.
+	/// A derived factory that needs other icons has to implement <see cref="IObjectFactory"/> again
+	/// and provide its own icon properties.
+	/// </remarks>
 	/// <since>2.2.0.0</since>
 	[TypeGuid("{BA66A801-C738-4176-B072-DFE26ACE36D3}")]
 	public class FolderObjectFactory : IObjectFactory
@@ -32,13 +39,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The large folder icon. Derived factories get the same icon.
+		/// </summary>
 		public Icon LargeIcon
 		{
 			get
 			{
-				// Uses GetType(), so a subclass would look up this icon relative to its own type;
-				// each read calls the resource manager again.
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(),
+				return GetFolderIcon(
 					"PELTELOR.ElreVia.DefaultNavigators.Resources.FolderLarge.ico");
 			}
 		}
@@ -108,11 +116,14 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The small folder icon. Derived factories get the same icon.
+		/// </summary>
 		public Icon SmallIcon
 		{
 			get
 			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(GetType(),
+				return GetFolderIcon(
 					"PELTELOR.ElreVia.DefaultNavigators.Resources.FolderSmall.ico");
 			}
 		}
@@ -137,5 +148,23 @@
         }
 
         #endregion
+
+        #region Icon Lookup
+
+        /// <summary>
+        /// Gets one of the folder icons from the resource manager. Each call asks the resource
+        /// manager again.
+        /// </summary>
+        /// <param name="stResourceName">The full name of the icon resource.</param>
+        /// <returns>The icon that the resource manager supplies for the name.</returns>
+        private static Icon GetFolderIcon(string stResourceName)
+        {
+            // The icons are resources of this class, so the lookup must not depend on the
+            // runtime type of the factory, which may be a class from another assembly.
+            return SystemInstances.Engine.ResourceManager.GetIcon(typeof(FolderObjectFactory),
+                stResourceName);
+        }
+
+        #endregion
     }
 }
